When the server answers a sea service call with an empty or blank body, or with the bare JSON literal null, the caller gets null back instead of a result contract. Every other bad reply yields an empty contract with StatusCode -1, so code that goes straight to StatusCode fails with a null reference on exactly this kind of reply. Such replies should be reported like any unreadable one, for adding, deleting, editing, fetching and listing alike. Replies that parse to a contract, and the case where no content comes back at all, must behave as they do now.

Each of the five calls starts with a blank contract and, when PostRequestAsync gives back some content, reads it as a string and hands that string to JsonConvert.DeserializeObject. The result goes straight into the contract variable. If anything in that block throws, the catch sets StatusCode to -1 on the blank instance, which is still in the variable because the assignment never happened. So the intended promise is clear: the caller always receives a contract, and -1 tells it that the reply could not be used.

The promise breaks because Json.NET does not treat every useless body as an error. For an empty string, for a string of nothing but whitespace, and for the JSON literal null, DeserializeObject to a class type returns null without throwing. The assignment then succeeds, the blank instance is overwritten with null, the catch never runs, and the method returns null. The cause is the assumption that no exception means there is a contract.

Take an add call whose reply has the body "". At present stringResult is "", the deserialized value is null, contract becomes null, and null is what the method returns. A caller that reads StatusCode on it gets a NullReferenceException, some distance from the reply that caused it. With the new code the same body leaves the helper's local contract null, the blank ApplicantAddSeaServiceResultContract gets StatusCode -1, and that instance is returned.

For contrast, take a body that is an HTML error page beginning with "<html>". The parser throws on the first character, so today the result is the blank contract with -1. Under the new code the exception is swallowed inside the helper, its local stays null, and the same branch yields the same blank contract with -1. An empty reply and a garbage reply therefore end in one outcome, which is how it ought to have been.

The obvious small repair is a null check right after the assignment in each method. It is more awkward than it looks, because by then the variable that held the blank instance has already been overwritten, so there is nothing left to mark. Each method would need a second local or a second construction, and that would have to be right in five places. The five blocks are the same apart from the contract type, and all five carry the same fault, so I prefer to state the rule once.

Another possibility is to throw from inside the try when the value is null, so that the existing catch does the marking. That works, provided the throw happens before the assignment, but it raises an exception only to catch it a few lines later, and it still leaves five copies of a subtle ordering. A single private method, ReadContractAsync, that parses into its own local and decides afterwards is easier to read and hard to get wrong in just one of the calls.

The helper has to set StatusCode on a type it only knows as TContract. A constraint to a common base class or interface would be the natural way, but whether the five contract types share one that carries StatusCode still has to be checked, and I do not want this fix to depend on reshaping them. Passing a small markFailed action avoids the question: each call supplies failed => failed.StatusCode = -1, which compiles against the concrete type exactly as the present assignment does.

I also pass in the blank contract the method has already created, rather than have the helper build one. That keeps the instance returned on failure the same one as today, with whatever values its constructor gives it and only StatusCode changed. It also means the helper needs no new() constraint. It does need TContract to be a reference type, so that its local can start as null and be compared with null afterwards, and the five contract classes satisfy that.

I keep PostRequestAsync in each method and do not fold it into the helper. The payloads differ in static type between the calls, and routing them through an object parameter could probably alter how they are serialized, depending on how the inherited method is declared. That is a risk with no benefit here, since the fault lies entirely in how the reply is read. The helper therefore begins where the reply does, with an HttpContent that is known not to be null.

The check for a null message stays where it is, outside the helper, and its result stays too: the blank contract is returned untouched, without -1. One could argue that this deserves a failure mark as well, but it is a documented outcome in the header comment, and something may rely on telling it apart from an unreadable reply. Changing it would be a separate decision. Only bodies that arrive and hold no contract are affected here.

A body of {} must not be caught up in this. It deserializes to a real contract object whose members have their defaults, so the helper returns it as it is and nothing is marked, just as now. The same goes for any populated object, whatever status it carries. I test only for the absence of an object, not for missing members, because what a sparse but valid reply means is for the server and the callers to settle.

The one difference a caller can notice is that a null result turns into a non-null contract with StatusCode -1. A manager class receives this service through IApplicantSeaServiceApiService, and the method signatures it uses do not move. If any caller tests the result for null to detect an empty reply, that branch would no longer be taken and the reply would arrive as an ordinary -1 failure; such a check is worth looking for, though handling for -1 probably exists already for malformed replies.

The comments need care as well. The header says that -1 comes from reading or parsing that throws, which would be incomplete, so it has to mention bodies that hold no contract. The remark in the add call about the failed assignment leaving the blank instance in place explains a mechanism that moves into the helper, so its point belongs in the helper's summary. I also want a comment at the null test saying that Json.NET returns null quietly, because otherwise someone could take the test for redundant beside the catch.

Tests should feed each of the five calls a body of "", one of spaces only, and the literal null, and assert a non-null contract with StatusCode -1. Beside those, a malformed body should still give -1, {} should come back without the mark being applied, and a valid object should come back with its own values. A null content should still return the blank contract unmarked. Covering all five calls matters, because each passes its own marking action and a slip in one would not show in the others.

@@ -3,9 +3,10 @@
  * applicant's sea service records. Every method follows the same path: create an empty result
  * contract, POST a payload through the inherited PostRequestAsync, read the returned content as a
  * string and deserialize it with Newtonsoft.Json into that contract type. If PostRequestAsync
- * returns null, the empty contract is returned unchanged. If reading or parsing throws, the empty
- * contract comes back with StatusCode -1. The methods keep no fields of their own, so no call
- * depends on another having run first.
+ * returns null, the empty contract is returned unchanged. If reading or parsing throws, or the
+ * body holds no contract (empty, blank or the JSON literal null), the empty contract comes back
+ * with StatusCode -1. The methods keep no fields of their own, so no call depends on another
+ * having run first.
  */
 using System;
 using System.Net.Http;
@@ -32,17 +33,7 @@
 			HttpContent message = await PostRequestAsync(urlController, content);
 			if (message != null)
 			{
-				try
-				{
-					string stringResult = await message.ReadAsStringAsync();
-					contract = JsonConvert.DeserializeObject<ApplicantAddSeaServiceResultContract>(stringResult);
-				}
-				catch (Exception)
-				{
-					// The failed assignment never replaced the contract, so callers get the blank
-					// instance created at the start, marked only by -1.
-					contract.StatusCode = -1;
-				}
+				contract = await ReadContractAsync(message, contract, failed => failed.StatusCode = -1);
 			}
 
 			return contract;
@@ -62,15 +53,7 @@
 			HttpContent message = await PostRequestAsync(urlController, content);
 			if (message != null)
 			{
-				try
-				{
-					string stringResult = await message.ReadAsStringAsync();
-					contract = JsonConvert.DeserializeObject<ApplicantDeleteSeaServiceResultContract>(stringResult);
-				}
-				catch (Exception)
-				{
-					contract.StatusCode = -1;
-				}
+				contract = await ReadContractAsync(message, contract, failed => failed.StatusCode = -1);
 			}
 
 			return contract;
@@ -87,15 +70,7 @@
 			HttpContent message = await PostRequestAsync(urlController, content);
 			if (message != null)
 			{
-				try
-				{
-					string stringResult = await message.ReadAsStringAsync();
-					contract = JsonConvert.DeserializeObject<ApplicantEditSeaServiceResultContract>(stringResult);
-				}
-				catch (Exception)
-				{
-					contract.StatusCode = -1;
-				}
+				contract = await ReadContractAsync(message, contract, failed => failed.StatusCode = -1);
 			}
 
 			return contract;
@@ -112,15 +87,7 @@
 			HttpContent message = await PostRequestAsync(urlController, content);
 			if (message != null)
 			{
-				try
-				{
-					string stringResult = await message.ReadAsStringAsync();
-					contract = JsonConvert.DeserializeObject<ApplicantSeaServiceDetailContract>(stringResult);
-				}
-				catch (Exception)
-				{
-					contract.StatusCode = -1;
-				}
+				contract = await ReadContractAsync(message, contract, failed => failed.StatusCode = -1);
 			}
 
 			return contract;
@@ -138,15 +105,37 @@
 			HttpContent message = await PostRequestAsync(urlController, content);
 			if (message != null)
 			{
-				try
-				{
-					string stringResult = await message.ReadAsStringAsync();
-					contract = JsonConvert.DeserializeObject<ApplicantRootSeaServicesContract>(stringResult);
-				}
-				catch (Exception)
-				{
-					contract.StatusCode = -1;
-				}
+				contract = await ReadContractAsync(message, contract, failed => failed.StatusCode = -1);
+			}
+
+			return contract;
+		}
+
+		/// <summary>
+		/// Turns a response body into its contract. When the body cannot be read or parsed, or holds
+		/// no contract at all, callers get the blank emptyContract back, changed only by markFailed.
+		/// </summary>
+		private static async Task<TContract> ReadContractAsync<TContract>(
+			HttpContent message, TContract emptyContract, Action<TContract> markFailed)
+			where TContract : class
+		{
+			TContract contract = null;
+			try
+			{
+				string stringResult = await message.ReadAsStringAsync();
+				contract = JsonConvert.DeserializeObject<TContract>(stringResult);
+			}
+			catch (Exception)
+			{
+				// Handled below, together with a body that parses to null.
+			}
+
+			// Json.NET returns null without throwing for an empty or blank body and for the
+			// literal null, so the lack of an exception does not prove there is a contract.
+			if (contract == null)
+			{
+				markFailed(emptyContract);
+				return emptyContract;
 			}
 
 			return contract;
